The jewel skill tab only re-evaluates its skill rows when it is enabled. When jewels change while the tab is open, for example after buying jewels or watching a rewarded ad, only the jewel label is refreshed. Rows that have just become affordable, or no longer are, keep their old state until the player leaves the tab and comes back. A jewel update on an open tab should bring the rows up to date with the new amount. Designers should be able to turn this off in the inspector, and callers that already recheck the rows themselves should be able to skip it.

Today `OnEnable` is the only place that calls `checkAllJewelContent` on its own. That method walks `JewelContentList` and calls `checkSkillPossibility` on each `JewelSkillContentManager`. `updateJewel`, the public entry point other code uses through the static `JewelTab`, does one thing: it writes `changeBigNumToChar(jJewel)` into `CurrentJewel`. The button manager and the ads manager call only `updateJewel` after changing the jewel count. The skill row component calls `updateJewel` and then `checkAllJewelContent` itself. So the purchase and ad paths leave the rows stale while the tab stays open. The rows are only fixed the next time `OnEnable` runs.

Take a player with 900 jewels looking at a skill that probably costs 1000. They watch an ad and get enough jewels. Today the label shows the new total at once, but that skill's row still shows it as out of reach, because `checkSkillPossibility` has not run since the tab opened. With the new lines, the same `updateJewel()` call refreshes the label and then runs a full row pass, so the row updates in the same frame. If the tab is hidden when the ad reward arrives, only the label changes. The row pass happens later in `OnEnable`, which already rechecks everything.

I could change every caller to also call `checkAllJewelContent`, as the skill rows already do. That spreads one concern across several unrelated managers, and the next caller would forget. The tab owns both the label and the rows, so `updateJewel` is the right place to keep them in step. I want a per-call choice and a per-tab default. I add an overload `updateJewel(bool recheckRows)`. The parameterless `updateJewel()` forwards to it with a new inspector field, `RecheckRowsOnJewelUpdate`, which defaults to true. Existing calls keep compiling unchanged, and a caller that is about to run its own check can pass false.

The row pass in `updateJewel` is also gated on `isActiveAndEnabled`. A hidden tab does not need the work, because `OnEnable` runs `checkAllJewelContent` before it refreshes the label. Skipping it avoids touching rows on an inactive scroll page for every jewel change elsewhere in the game. The label refresh stays unconditional, exactly as now, so any code that reads the label while the tab is hidden still sees the current value.

The label line is now needed in `OnEnable` and in the overload. I move it into a small private `refreshJewelLabel` rather than keep two copies of the same expression. `OnEnable` keeps its order: rows first, then the label.

One risk comes from making `updateJewel` reach back into the rows. The row component calls `updateJewel`, probably from its buy handler. If any path inside `checkSkillPossibility` ever reports a jewel change, the new recheck would start a second pass over `JewelContentList` from inside the first one, and could loop. A plain `isCheckingContent` flag in `checkAllJewelContent` stops that. A nested call returns at once, and a try/finally clears the flag even if a row throws. Today a nested call could only come from a row calling `checkAllJewelContent` inside its own check, which would already recurse forever, so no working path loses anything.

The skill row's sequence is `updateJewel()` followed by `checkAllJewelContent()`. With the default it now checks the rows twice in a row. That gives the same result and costs little for a handful of rows, so I leave that call as it is. It can switch to `updateJewel(false)` later if anyone cares. The button and ads managers gain the row refresh without any change on their side, which is the point of the task. The header comment currently says the tab rechecks rows each time it is enabled and that other code can reach the tab through `JewelTab` to call `updateJewel`. I update it to describe the new behaviour and the opt-out.

`Awake` sets `JewelTab` before building so rows can reach the tab while they are created. If a row calls `updateJewel` during construction, the pass covers only rows already in `JewelContentList`. Each of those has had `setContent` before being added, so the partial pass is harmless. The later `OnEnable` covers the full list anyway. The purchase rows are still outside `JewelContentList` and are never visited.

A test should pin down several things. With the tab active and the option on, `updateJewel()` calls `checkSkillPossibility` once per skill row and sets the label. With the tab inactive, it sets the label and touches no row. `updateJewel(false)` never touches rows. Setting `RecheckRowsOnJewelUpdate` to false turns the parameterless call back into a pure label refresh. A row whose check calls back into `updateJewel` finishes with exactly one pass and no recursion.

@@ -2,7 +2,8 @@
  * Builds the jewel-skill list in Awake: one JewelSkillContentManager row for each skill from
  * InsJewelSkilll, followed by two purchase rows. Each time the tab is enabled, it rechecks every
  * skill row and refreshes the jewel label. Other code can reach the tab through the static
- * JewelTab to call updateJewel.
+ * JewelTab to call updateJewel, which refreshes the label and, while the tab is open, also
+ * rechecks every skill row unless RecheckRowsOnJewelUpdate is off or updateJewel(false) is used.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,11 @@
 	public GameObject BuyJewel1000;
 	public GameObject BuyJewel3000;
 	public GameObject ContentBox;
+	// When true, updateJewel() also rechecks the skill rows while the tab is open, so rows that
+	// became affordable (or no longer are) change as soon as the jewel count does.
+	public bool RecheckRowsOnJewelUpdate = true;
 	List<GameObject> JewelContentList = new List<GameObject>();
+	bool isCheckingContent = false;
 
 	float AddPos = -50.0f;
 
@@ -37,13 +42,23 @@
 	void OnEnable()
 	{
 		checkAllJewelContent ();
-		CurrentJewel.text = InsCommon.Ins.changeBigNumToChar (InsCommon.Ins.jJewel);
+		refreshJewelLabel ();
 	}
 
 	public void checkAllJewelContent()
 	{
-		for (int i = 0; i < JewelContentList.Count; i++) {
-			JewelContentList [i].GetComponent<JewelSkillContentManager> ().checkSkillPossibility ();
+		// A row's check may report a jewel change through updateJewel; do not start a second
+		// pass over the rows from inside the first one.
+		if (isCheckingContent) {
+			return;
+		}
+		isCheckingContent = true;
+		try {
+			for (int i = 0; i < JewelContentList.Count; i++) {
+				JewelContentList [i].GetComponent<JewelSkillContentManager> ().checkSkillPossibility ();
+			}
+		} finally {
+			isCheckingContent = false;
 		}
 	}
 
@@ -82,6 +97,20 @@
 
 	public void updateJewel()
 	{
+		updateJewel (RecheckRowsOnJewelUpdate);
+	}
+
+	public void updateJewel(bool recheckRows)
+	{
+		refreshJewelLabel ();
+		// A hidden tab rechecks every row in OnEnable anyway, so only an open tab needs it here.
+		if (recheckRows && isActiveAndEnabled) {
+			checkAllJewelContent ();
+		}
+	}
+
+	void refreshJewelLabel()
+	{
 		CurrentJewel.text = InsCommon.Ins.changeBigNumToChar (InsCommon.Ins.jJewel);
 	}
 
